Shipping costs are always picked by the goods' value that the calculation works out itself. A shop granting a discount or voucher on the whole order cannot have the reduced value count against the order value thresholds. Let callers state that value; existing calls must give the same results.

Versandkosten already lets the caller decide the weight: a number is used as given, and NaN means that it is taken from the items. There is no such choice for the goods' value. The parameter wert, which the query compares with NVL(ab_wert, 0), always gets the local value, and nothing in the signature lets a caller influence it. A reduction that applies to the whole order and is probably not spread over the items therefore cannot reach the threshold, and the customer may get a cheaper rate than the reduced value earns.

I follow the convention that weight sets, so NaN stands for "work it out from the items". Unlike weight, the new goodsValue is optional and comes last, after the two out parameters, with NaN as its default. The basket call in the shop's order code passes its arguments by position and compiles unchanged once rebuilt. Passing a discount amount instead would make this method subtract and know about kinds of reductions; the finished value is simpler and leaves that to the caller. The value is compared as passed, so the summary has to say that it must be in the same terms as the items' values.

Take two rows that otherwise rank alike, one with an empty AB_WERT and KOSTEN 5.90, one with AB_WERT 100 and KOSTEN 0. With items worth 110 and a voucher of 20, wert is 110 today, both rows fit, and the descending sort on the threshold puts the free one first. With goodsValue 90 only the first row fits, so the net cost is 5.90 before any carriage paid term. Without goodsValue, wert stays 110 and the result stays as it is.

A voucher can exceed the goods. A goodsValue of -5 passed straight through would fail NVL(ab_wert, 0) <= :wert even for the row with no threshold, and the method would report that no row fits although the parcel still has to be shipped. I count anything below 0 as 0, which gives 5.90 here. That floor applies only to a value the caller states, so the computed one is untouched. Tests should pin down the omitted argument, a value just below and exactly at a threshold, zero, and a negative value.

@@ -23,11 +23,16 @@
         /// cash on delivery (both net; with VAT of VAT code 1 of the unit when inclusiveVAT). A
         /// delivery term that is carriage paid (LBEDINGUNGEN.FREI 1) costs nothing. A shipping
         /// method that does not exist is replaced by the first web method (VERSANDARTEN.WEB 1).
-        /// A weight of NaN is taken from the items (ARTIKELSTAMM.GEWICHT times quantity). False
-        /// when no row fits (costs NaN).
+        /// A weight of NaN is taken from the items (ARTIKELSTAMM.GEWICHT times quantity). A
+        /// goodsValue of NaN (the default) likewise takes the goods' value from the items; any
+        /// other goodsValue, for example what a discount on the whole order leaves, is compared
+        /// with AB_WERT in its place. It has to be in the same terms as the items' values (net,
+        /// same currency), and a goodsValue below 0 counts as 0. False when no row fits (costs
+        /// NaN).
         /// </summary>
         public static bool Versandkosten(DBConnect dbConn, LC.Globals.DTO.SystemSettings settings, int documentType, double tanInx, string deliveryTerm, ref string shippingType,
-            double weight, string countryCode, string postCode, double ouNumber, bool inclusiveVAT, string currency, out double shippingCosts, out double cashOnDeliveryCosts)
+            double weight, string countryCode, string postCode, double ouNumber, bool inclusiveVAT, string currency, out double shippingCosts, out double cashOnDeliveryCosts,
+            double goodsValue = double.NaN)
         {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             _ = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -68,7 +73,9 @@
             dbConn.AddParameter("plz", GarletixDBType.Varchar, postCode ?? string.Empty);
             dbConn.AddParameter("oe", GarletixDBType.Number, ouNumber);
             dbConn.AddParameter("waehrung", GarletixDBType.Varchar, string.IsNullOrEmpty(currency) ? null : currency);
-            dbConn.AddParameter("wert", GarletixDBType.Number, value);
+            // A discount above the goods' value leaves less than 0, which would miss even the rows
+            // without a threshold, although the goods still have to be shipped.
+            dbConn.AddParameter("wert", GarletixDBType.Number, double.IsNaN(goodsValue) ? value : Math.Max(goodsValue, 0));
             dbConn.AddParameter("gewicht", GarletixDBType.Number, weight);
             DataTable costs = dbConn.FillTable("SELECT kosten, nn_kosten FROM versandkosten WHERE versandart = :versandart AND (land IS NULL OR land = :land) AND (plz IS NULL OR :plz LIKE plz || '%') AND (oe IS NULL OR oe = :oe) AND (waehrung IS NULL OR waehrung = :waehrung) AND NVL(ab_wert, 0) <= :wert AND (bis_gewicht IS NULL OR bis_gewicht >= :gewicht) ORDER BY CASE WHEN land IS NULL THEN 1 ELSE 0 END, CASE WHEN plz IS NULL THEN 1 ELSE 0 END, CASE WHEN oe IS NULL THEN 1 ELSE 0 END, NVL(ab_wert, 0) DESC");
             if (!costs.HasValues())
